Deleting, rewriting or copying over a file through FileHelper fails with an access error as soon as the existing file is marked read-only, and removing a folder fails if anything inside it carries that mark. Copying a read-only source twice to the same place is enough to trigger it. RemoveFiles, RemoveDirectories, CreateFile and CopyAndReplaceFile should all succeed on read-only items. CreateFile should leave a rewritten file read-only if it was so before. When an operation still fails, callers should get the original error, and whatever survives should keep its read-only mark where possible.

The four methods that destroy or overwrite something on disk each hand the path straight to the framework. RemoveFiles calls File.Delete after an existence check, RemoveDirectories calls Directory.Delete with the recursive flag, CreateFile opens a StreamWriter on the target, and CopyAndReplaceFile calls File.Copy with overwrite set to true. None of them looks at file attributes, and on Windows each of those calls refuses an item that is marked read-only.

The copy case is the most awkward because the helper can cause it itself. File.Copy carries the source's attributes to the target. If the source is read-only, the first call to CopyAndReplaceFile creates a read-only target and succeeds. The second call with the same two arguments finds that target and File.Copy throws UnauthorizedAccessException, even though the overwrite argument is true. A method named for replacing ought to be repeatable.

Directories suffer more visibly. One read-only file deep in a tree makes the recursive delete throw, by which time some of its siblings may already be gone. The caller is left with half a folder and an exception about a single entry. RemoveFiles has a milder form of this: the loop stops at the first read-only path, so the paths after it in the list are never reached.

The cure is the same everywhere: take the read-only attribute off just before the operation. I want that in one private helper, ClearReadOnly, which reads the attributes, returns at once if the flag is absent, and otherwise writes them back without it. It masks out only that one bit, so a hidden or archive flag is not lost along the way. It also records the path in a list that the caller passes in, because the mark has to be put back in some outcomes.

Putting it back matters. If a file is read-only and also held open by another process, clearing the flag lets the delete get further, but it can still fail on the open handle. Without care the file would survive with its protection gone, which is a side effect of a failed call that nobody expects. So RemoveFiles, RemoveDirectories and CopyAndReplaceFile catch, restore the recorded paths and rethrow with a bare throw, which keeps the original exception and its type.

CreateFile is different, because there the same file goes on existing with new contents. I use finally rather than catch, so the mark returns after success as well as after failure. The using block sits inside the try, so the writer is flushed and closed before the attribute is touched. For a successful copy I do not restore anything: the target takes its attributes from the source, which is what File.Copy does already, and forcing the old mark back on would change results for a writable source.

Take a file with attributes ReadOnly and Archive, numerically 1 and 32, so 33 in total. Under the present code, RemoveFiles with that one path passes the File.Exists test and then throws from File.Delete, and the file stays. With the new code ClearReadOnly sees the bit, writes back 32, records the path, and File.Delete goes through. CreateFile on the same file with the content "abc" throws today when the StreamWriter is constructed; afterwards the file holds "abc" and its read-only bit is set again.

For a folder I need a walk, since Directory.Delete offers no option for this. ClearReadOnlyTree clears the directory itself, then goes through its entries, recursing into subdirectories and clearing files that carry the flag. I include directories because the attribute on a folder can also block its removal. The walk runs inside the same try as the delete, so if it is refused partway, the marks it has already taken off are restored too.

Links need attention in that walk. A junction or directory symlink inside the tree points at content that belongs somewhere else, and the recursive delete removes the link without emptying its target. If my walk followed it, it would strip read-only marks from files that are never going to be deleted, and a link pointing back up the tree could make it loop. So when a directory has the ReparsePoint attribute, I clear the link's own flag and go no further.

I considered trying the plain operation first and clearing attributes only after an UnauthorizedAccessException. That keeps the ordinary path free of extra lookups, but the exception does not say whether the cause is the attribute or missing permissions, and for a tree the first attempt may already have deleted part of the content. Clearing up front is more predictable. Its cost is one attribute lookup per file and one pass over the tree, which is small next to the delete or copy that follows.

RestoreReadOnly is deliberately forgiving. It skips paths that no longer exist, which is normal after a partial tree delete, and it swallows IOException and UnauthorizedAccessException for each path. In a catch block an exception from the restore would replace the one that explains the real failure. The price is that in CreateFile a restore that is refused after a good write goes unreported; I accept that, since the contents the caller asked for are in place.

Missing targets must keep working. CreateFile and CopyAndReplaceFile are often used for files that do not exist yet, and reading attributes of a missing path throws, so both ask File.Exists first. That call returns false for a null path rather than throwing, so a null target still reaches the StreamWriter or File.Copy and fails there as it does now. In RemoveFiles and RemoveDirectories the surrounding existence checks already cover this.

I limit this to the read-only flag. Hidden and system files can also resist being overwritten on Windows, but those marks mean something else, and lifting them is a separate decision. Permissions are not touched either: if the account may not change attributes or delete the file, the call still fails with an access error. One side effect to know about is that hard links to the same file share attributes, so deleting one name of a read-only file leaves the other name writable.

Tests should cover each method against a real temporary folder: a read-only file removed, a tree with a read-only file and a read-only subfolder removed, a read-only file rewritten and still read-only afterwards, and a read-only source copied twice to one target. For failure, holding a read-only file open without delete sharing and calling RemoveFiles should give an exception and a file that is still read-only. A tree containing a junction should be removed while a read-only file behind the junction keeps both its content and its mark.

@@ -4,6 +4,10 @@
  * allow rules to a directory's ACL. CopyAndReplaceFile relies on the overload of IsFiles that
  * splits paths into found and missing lists, and CreateDirectory relies on IsDirectories. No state
  * is shared, so any method can be called on its own in any order.
+ *
+ * Removing, rewriting and replacing also work on items marked read-only. ClearReadOnly takes the
+ * mark off just before the operation and records the path, and RestoreReadOnly puts the mark back
+ * on whatever is still there when the operation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
     {
         /// <summary>
         /// Deletes each listed path that exists as a file. Paths that are missing, or that name
-        /// directories, are skipped without error. A null list throws at the foreach.
+        /// directories, are skipped without error. A null list throws at the foreach. Read-only
+        /// files are deleted too; one that cannot be deleted gets its read-only mark back before
+        /// the error reaches the caller.
         /// </summary>
         public static void RemoveFiles(List<string> pathList)
         {
@@ -27,14 +33,26 @@
             {
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    List<string> clearedList = new List<string>();
+                    try
+                    {
+                        ClearReadOnly(path, clearedList);
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                        RestoreReadOnly(clearedList);
+                        throw;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Deletes each existing directory together with everything under it, because the recursive
-        /// flag is true. Missing paths are skipped.
+        /// flag is true. Missing paths are skipped. Read-only files and folders inside the tree do
+        /// not stop the deletion. If it fails for another reason, the entries that are left get
+        /// their read-only marks back.
         /// </summary>
         public static void RemoveDirectories(List<string> pathList)
         {
@@ -42,7 +60,19 @@
             {
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    List<string> clearedList = new List<string>();
+                    try
+                    {
+                        // The whole tree is prepared first, so that a read-only entry deep inside
+                        // cannot stop the deletion halfway.
+                        ClearReadOnlyTree(new DirectoryInfo(path), clearedList);
+                        Directory.Delete(path, true);
+                    }
+                    catch
+                    {
+                        RestoreReadOnly(clearedList);
+                        throw;
+                    }
                 }
             }
         }
@@ -104,20 +134,37 @@
 
         /// <summary>
         /// The StreamWriter path constructor creates the file or replaces any existing contents
-        /// rather than appending.
+        /// rather than appending. An existing read-only file is rewritten as well and is marked
+        /// read-only again afterwards.
         /// </summary>
         public static void CreateFile(string targetFile, string content)
         {
-            using (StreamWriter stream = new StreamWriter(targetFile))
-            {
-                stream.Write(content);
+            List<string> clearedList = new List<string>();
+            try
+            {
+                if (File.Exists(targetFile))
+                {
+                    ClearReadOnly(targetFile, clearedList);
+                }
+
+                using (StreamWriter stream = new StreamWriter(targetFile))
+                {
+                    stream.Write(content);
+                }
+            }
+            finally
+            {
+                // The file lives on after a successful write, so the mark returns in both cases.
+                RestoreReadOnly(clearedList);
             }
         }
 
         /// <summary>
         /// Copies with overwrite enabled. It checks the source first, so a missing source is
         /// reported as such instead of surfacing as a copy error. It then confirms that both paths
-        /// exist after the copy.
+        /// exist after the copy. A read-only target is replaced too. File.Copy gives the target the
+        /// attributes of the source, so the target's own read-only mark returns only when the copy
+        /// fails.
         /// </summary>
         public static void CopyAndReplaceFile(string sourceFile, string targetFile)
         {
@@ -134,7 +181,22 @@
                 throw new Exception(string.Format("Source file [{0}] not found", string.Join(",", notFileList)));
             }
 
-            File.Copy(sourceFile, targetFile, true);
+            List<string> clearedList = new List<string>();
+            try
+            {
+                // The overwrite flag alone does not get past a read-only target.
+                if (File.Exists(targetFile))
+                {
+                    ClearReadOnly(targetFile, clearedList);
+                }
+
+                File.Copy(sourceFile, targetFile, true);
+            }
+            catch
+            {
+                RestoreReadOnly(clearedList);
+                throw;
+            }
 
             // The post-copy check throws and names whichever of the two paths is missing.
             if(!IsFiles(toCheckFileList, out fileList, out notFileList))
@@ -151,6 +213,80 @@
             if (!IsDirectories(new List<string> { targetPath }))
             {
                 Directory.CreateDirectory(targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off an existing file or directory and adds its path to
+        /// clearedList. Other attributes stay as they are, and a path without the mark is neither
+        /// changed nor listed.
+        /// </summary>
+        private static void ClearReadOnly(string path, List<string> clearedList)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return;
+            }
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            clearedList.Add(path);
+        }
+
+        /// <summary>
+        /// Applies ClearReadOnly to a directory and to everything under it.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo directory, List<string> clearedList)
+        {
+            ClearReadOnly(directory.FullName, clearedList);
+
+            // A recursive delete removes a junction or symbolic link but not what it points to, so
+            // the contents behind the link must keep their marks.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                DirectoryInfo child = entry as DirectoryInfo;
+                if (child != null)
+                {
+                    ClearReadOnlyTree(child, clearedList);
+                }
+                else if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    ClearReadOnly(entry.FullName, clearedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each listed path that still exists as read-only again. This is best effort: a
+        /// path that refuses is passed over, so that the error which led here is not replaced by a
+        /// second one.
+        /// </summary>
+        private static void RestoreReadOnly(List<string> clearedList)
+        {
+            foreach (var path in clearedList)
+            {
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                }
+                catch (IOException)
+                {
+                    // Go on with the remaining paths.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Go on with the remaining paths.
+                }
             }
         }
 
